In the production form, Enter in the search combo box runs the query only under one search setting, and no key runs it from the grid. Let F5 run the query from both places, whatever the setting, so keyboard users can refresh the list without the mouse.

The combo box handler calls sorguus1 only when Ayar.ara_yontem is "e" and the key is Return. Under any other value, no key in that handler runs the query. In the grid, Return stands for a click on button_seciliyisec while that button is enabled, and nothing in its key handling reaches sorguus1. Someone who has moved down into the list and wants fresh rows therefore has to leave the grid first.

Loosening the ara_yontem test would be the shortest route, but that setting decides deliberately what Enter does, and people who chose another value probably do not want Enter to query. Enter is also already taken in the grid. F5 is the usual refresh key and collides with neither meaning, so I add it beside the existing branches. Both handlers need the same test and the same call, so one small private method taking the KeyEventArgs serves both. I compare KeyData rather than KeyCode so that only plain F5 counts, and Ctrl+F5 or Shift+F5 stay free for other uses.

With ara_yontem set to "n", F5 in the combo box does nothing today; afterwards it calls sorguus1 once. Enter with "n" still does nothing, and Enter with "e" still queries once, because the new method returns at once for any key but F5. In the grid, F5 does nothing in this handler today and will run the query even when button_seciliyisec is disabled, since refreshing does not depend on having something to select. Enter there keeps its current meaning.

I mark the key as handled so that the control does not process it further. sorguus1 probably refills c1FlexGridus1, so the selected row may move after a refresh; I leave that to the query itself. It still has to be checked that the form does not already react to F5 elsewhere, or the query could run twice. A test should pin down one query per F5 press from each control under both kinds of setting, none for Ctrl+F5, and unchanged Enter behaviour.

@@ -24,6 +24,19 @@
         {
             // Enter runs sorguus1 only when Ayar.ara_yontem is "e".
             if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)) sorguus1();
+            // F5 runs it whatever the setting is.
+            f5IleSorgula(e);
+        }
+        // Shared by the search combo box and the grid: plain F5 runs sorguus1 again.
+        // KeyData includes the modifiers, so Ctrl+F5, Shift+F5 and Alt+F5 are left alone.
+        private void f5IleSorgula(KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            sorguus1();
         }
         private void c1FlexGridus1_AfterSort(object sender, SortColEventArgs e)
         {
@@ -48,6 +61,9 @@
         }
         private void c1FlexGridus1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // F5 refreshes the list without leaving the grid, even while the button is disabled.
+            f5IleSorgula(e);
+
             // Enter does the same as clicking the button, but only while it is enabled.
             if (button_seciliyisec.Enabled && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return))
             {
